The three scenario tests repeat the same plumbing. Both save tests hand-write the two-run pattern: open a game, remember its save folder, close it, then open a second game on that folder. Every game script is one long string with `\n` separators, which makes the steps hard to read and easy to break when one is added. The "object is gone" check is also spelled out in full each time. I want this shared scaffolding in one place so each test reads as its steps and checks. Every script and assertion must stay exactly as strict as today.

The file holds three scenario tests, and two of them, the Continue test and the stats test, share a shape the header comment names outright: two runs on one save folder, the first plays and saves, the second reads back. Each test spells that shape out by hand. It declares a `string folder`, opens `new TestGame()` in a using block, copies `game.SaveFolder` into the local, runs its script, closes the block, and then opens `new TestGame(folder)` in a second using block. It is a small ritual, but it is copied. A third save test would copy it again, and every copy is a chance to forget the folder assignment or to reach for a fresh `TestGame()` by mistake.

The scripts are the second source of noise. `game.Run` takes one string in which steps are separated by newlines. The Continue setup is eleven steps packed into two string literals joined with `+`. The hard mode script is eight steps in one literal. The stats script is eleven steps followed by a `string.Concat(Enumerable.Repeat(...))` of a six-step bounce that carries its own trailing `\n`. To read any of these I have to count backslashes. To add a step I have to remember the separator on both sides of a literal boundary.

The third repetition is `Assert.Throws<System.ArgumentException>(() => TestGame.Find(...))`. It appears once for `AbsoluteArea1` and once for `CheatNav`. Both mean the same thing: that object should no longer be in the scene. The exception type is a detail of how `TestGame.Find` reports a missing name, and it is probably the same for every caller. It belongs in one place with a name that states the intent.

I plan three small private helpers next to `Stat` and `Unlocked`, in the same style as those two: static, expression-bodied where possible, each with a summary comment.

The first is a script builder that takes the steps as a params array and joins them with `"\n"`. I choose `string.Join` over building with `+` or `Concat` because it gives exactly the separator `Run` already receives, and nothing before the first step or after the last. For example, `Script("click Continue", "wait 3")` gives `"click Continue\nwait 3"`, character for character the literal used today. The Continue setup gives the same eleven-step string as the two concatenated literals, because the first literal ends in `\n` right before `touch BGMZone2`, and the join puts the separator in exactly that spot.

The stats script has one difference I need to state plainly. Today it ends with the bounce block's final `"wait 1\n"`, so the string carries a trailing newline. The joined version ends at `"wait 1"`. The steps and their order are identical. Only an empty final line goes away. `Run` almost certainly ignores a blank trailing line, since the present test would otherwise be running an empty command, but I should still check that the runner does not treat the trailing separator as meaningful. For the bounces I keep the six steps in a local array and expand them with `Enumerable.Repeat(bounce, 10).SelectMany(step => step)` appended to the opening steps. That still yields ten `touch Trampoline` steps, which `TOTAL_TRAMPOLINE_10` and the count of 10 rest on. `System.Linq` is already imported, so this adds nothing new.

The second helper wraps the not-found assertion. It is a void expression-bodied method whose body is the `Assert.Throws` call. C# discards the returned exception, and the check is exactly as strict as before: same exception type, same lookup.

The third helper carries the two-run pattern. It takes two `System.Action<TestGame>` arguments. It opens a fresh `TestGame`, records `SaveFolder`, runs the first action and disposes the game. Then it opens `new TestGame(folder)`, runs the second action and disposes that game. I prefer this to a helper that only returns the folder. That version would still leave each test writing two using blocks, and it would hide the important fact, which is that the first game is disposed before the second starts. That ordering is the point of these tests: the second run may only see what reached disk. With the helper, the ordering is enforced in one spot.

Keeping assertions inside the lambdas keeps their timing. The stats test today checks `Unlocked` and `Stat` while the first game is still open, before disposal. Inside the first action they still run before disposal. If an assertion in the first action throws, the using block still disposes the game and the exception propagates, so the second game is never created. That is what the two nested blocks do today. The stats test's second run never used its game variable, so its action takes a discard parameter and only calls `LoadManager.Instance.LoadAchievementData()`, as before.

The hard mode test has a single run and needs no restart helper. Its two multi-step scripts move to the script builder, and its `CheatNav` check becomes the not-found helper. `Random.InitState(1)` stays exactly where it is, between the two `Run` calls. The comment explains that its position is what makes the later hard line repeatable. The single-step `"wait 60"` stays a plain literal, because wrapping one step adds nothing.

All comments inside the moved bodies come along unchanged, at the same indentation they have today. The header comment still says both tests use two runs on one save folder, and that remains true, so it needs no change. No public name changes. The test method names are what the runner reports, so they stay as they are.

This work adds no new test cases, so there is no new behaviour to pin down. What I need to confirm is that the three tests pass as before. The stats test is the one that matters most, since its script is the only one whose string is not byte-identical. If it still reaches `TOTAL_TRAMPOLINE_10` and reads back `(3, 1, 1, 10)` from the local achievement file, the dropped trailing newline made no difference. Every `Assert` call in the file survives with the same expected values: the spawn position log, the 0.989 gauge, `Stage1_2`, the `[4-2]` line, `SH_1`, `H_2_1`, the `[-2-` line, and the stats.

@@ -31,22 +31,47 @@
         /// </summary>
         static bool Unlocked(string name) => SteamUserStats.GetAchievement(name, out bool unlocked) && unlocked;
 
-        [Fact]
-        public void ContinueRestoresPositionGaugeMusicAndTheLinesAlreadyHeard()
+        /// <summary>
+        /// Joins script steps with the newline Run expects, so each step can be written on its own.
+        /// </summary>
+        static string Script(params string[] steps) => string.Join("\n", steps);
+
+        /// <summary>
+        /// Passes when no object of that name is left in the scene, as Find throws for a missing name.
+        /// </summary>
+        static void AssertGone(string name) => Assert.Throws<System.ArgumentException>(() => TestGame.Find(name));
+
+        /// <summary>
+        /// Runs first in a fresh game and closes it, then runs then in a second game on the same save
+        /// folder, so the second sees only what the first wrote.
+        /// </summary>
+        static void AcrossRestart(System.Action<TestGame> first, System.Action<TestGame> then)
         {
             string folder;
             using (var game = new TestGame())
             {
                 folder = game.SaveFolder;
+                first(game);
+            }
+            using (var game = new TestGame(folder))
+            {
+                then(game);
+            }
+        }
+
+        [Fact]
+        public void ContinueRestoresPositionGaugeMusicAndTheLinesAlreadyHeard()
+        {
+            AcrossRestart(game =>
+            {
                 // The steps set up what Continue must restore: AbsoluteArea1 touched, the first
                 // Platform4 line heard, one jump taken, BGMZone2's track on, and SaveZone writing
                 // it all.
-                game.Run("scene Stage1\nwait 1.6\ntouch AbsoluteArea1\nwait 5\nland Platform4\nwait 5\nhold Jump 0.05\nland Platform4\n" +
-                         "touch BGMZone2\nwait 2.5\ntouch SaveZone");
-            }
-            using (var game = new TestGame(folder))
+                game.Run(Script("scene Stage1", "wait 1.6", "touch AbsoluteArea1", "wait 5", "land Platform4", "wait 5",
+                                "hold Jump 0.05", "land Platform4", "touch BGMZone2", "wait 2.5", "touch SaveZone"));
+            }, game =>
             {
-                game.Run("click Continue\nwait 3");
+                game.Run(Script("click Continue", "wait 3"));
                 Assert.Equal("Stage1", game.Scene);
                 Assert.True(game.Logged("SpawnPlayer at: (55.00, 15.00)"));
                 // 0.989 is the gauge after the single jump before saving, as in the stage tests.
@@ -55,11 +80,11 @@
 
                 // Because 4-1 was heard before the save, Platform4 now gives 4-2, and
                 // AbsoluteArea1, touched before the save, stays removed.
-                game.Run("land Platform4\nwait 5");
+                game.Run(Script("land Platform4", "wait 5"));
                 Assert.Contains("[text TextLine] [4-2]", game.Output);
                 Assert.DoesNotContain("[4-1]", game.Output);
-                Assert.Throws<System.ArgumentException>(() => TestGame.Find("AbsoluteArea1"));
-            }
+                AssertGone("AbsoluteArea1");
+            });
         }
 
         [Fact]
@@ -68,7 +93,7 @@
             using var game = new TestGame();
             // HardMode from the title must start the hard story with voice SH_1 and set
             // HasBigunHardOnce.
-            game.Run("click HardMode\nwait 3");
+            game.Run(Script("click HardMode", "wait 3"));
             Assert.Contains("[sound VOICE] SH_1", game.Output);
             Assert.True(GameManager.instance.HasBigunHardOnce);
 
@@ -77,9 +102,10 @@
             Random.InitState(1);
             // The hold after the second landing, which calls the UFO in normal play, here leaves
             // no CheatNav object and cheat mode off.
-            game.Run("hold AllSkip 2\nwait 3\nland Platform2\nwait 2.1\nleave Platform2\nland Platform2\nhold Cheat 2\nwait 1");
+            game.Run(Script("hold AllSkip 2", "wait 3", "land Platform2", "wait 2.1", "leave Platform2", "land Platform2",
+                            "hold Cheat 2", "wait 1"));
             Assert.Equal("New_Hard", game.Scene);
-            Assert.Throws<System.ArgumentException>(() => TestGame.Find("CheatNav"));
+            AssertGone("CheatNav");
             Assert.False(Object.FindAnyObjectByType<CheatModeManager>().IsCheatMode);
             Assert.Contains("[sound VOICE] VOICE/NewHard/H_2_1", game.Output);
 
@@ -91,30 +117,29 @@
         [Fact]
         public void PlayCountsReachTheStatsAThresholdUnlocksAndTheLocalFileKeepsThem()
         {
-            string folder;
-            using (var game = new TestGame())
+            AcrossRestart(game =>
             {
-                folder = game.SaveFolder;
                 // The script gives three jumps, one water refill, the single dialogue from the 5 s
                 // stay on Platform2 and ten trampoline bounces; the tenth bounce reaches
                 // TOTAL_TRAMPOLINE_10.
-                game.Run("scene Stage1\nwait 1.6\nland Platform2\nwait 5\nleave Platform2\nhold Jump 0.05\nhold Jump 0.05\nhold Jump 0.05\ntouch Water\nwait 1\nleave Water\n" +
-                         string.Concat(Enumerable.Repeat("touch TrampolineTop\ntouch Trampoline\nwait 1\nleave Trampoline\nleave TrampolineTop\nwait 1\n", 10)));
+                var bounce = new[] { "touch TrampolineTop", "touch Trampoline", "wait 1", "leave Trampoline", "leave TrampolineTop", "wait 1" };
+                game.Run(Script(new[] { "scene Stage1", "wait 1.6", "land Platform2", "wait 5", "leave Platform2",
+                                        "hold Jump 0.05", "hold Jump 0.05", "hold Jump 0.05", "touch Water", "wait 1", "leave Water" }
+                    .Concat(Enumerable.Repeat(bounce, 10).SelectMany(step => step)).ToArray()));
                 Assert.True(Unlocked("ARRIVED_STAGE_1"));
                 Assert.Equal(3, Stat("STAT_TOTAL_JUMP_COUNTER"));
                 Assert.Equal(1, Stat("STAT_TOTAL_RECOVER_COUNTER"));
                 Assert.Equal(1, Stat("STAT_TOTAL_DIALOGUE_COUNT"));
                 Assert.Equal(10, Stat("STAT_TOTAL_TRAMPOLINE_COUNTER"));
                 Assert.True(Unlocked("TOTAL_TRAMPOLINE_10"));
-            }
-            // A second run on the same folder must read the same four counts back from the local
-            // achievement file.
-            using (new TestGame(folder))
+            }, _ =>
             {
+                // A second run on the same folder must read the same four counts back from the local
+                // achievement file.
                 var saved = LoadManager.Instance.LoadAchievementData();
                 Assert.True(saved.hasEnteredStage1);
                 Assert.Equal((3, 1, 1, 10), (saved.totalJumpCount, saved.totalWaterRecoverCounts, saved.totalDialogueCount, saved.totalOnTrampolineCounts));
-            }
+            });
         }
     }
 }
